When two databases are added, updated or removed at about the same time, the persisted connection strings can end up out of date. One operation can write a list of root databases that it read before the other finished, so a database just added disappears from the secrets, or one just removed comes back. The manager's state is right but the stored secrets are not. Once all overlapping operations have completed, the secrets must match the root databases that are registered. What is stored and what callers get back should otherwise stay the same.

Both the removal path and the save path end the same way: after the manager has been changed, the code asks it for all roots, projects them to connection strings and hands the result to SaveSecrets. The comment on the removal path says the list is rebuilt so that a removed database's string is no longer saved, which tells me each call replaces the whole set. That makes the order of the writes important, because the last writer decides what is stored.

Nothing ties the reading of the roots to the writing of the secrets. Both methods are asynchronous and await with ConfigureAwait(false), so two calls can easily resume on different pool threads and run these final statements side by side. Say R1 is the only registered root, and A and B are being added together. The first call registers A and reads R1 and A. The second registers B, reads R1, A and B, and saves all three. Then the first call saves its older list, and the secrets hold R1 and A although the manager also has B. The database is probably gone after the next start, with no error anywhere.

Removal has the mirror image. With R1 and A registered, an update of R1 reads R1 and A, a removal of A finishes and saves R1 alone, and then the update writes R1 and A. The removed database is back in the secrets. The Select is also deferred, so the projection runs whenever SaveSecrets happens to enumerate it. That may narrow the window if GetAllRoots returns a live view, but it does not close it, since the enumeration and the write are still not one step.

The cure is to make reading the roots and writing the secrets a single step that only one caller performs at a time. I do not need to hold anything while the manager is being changed. Every operation changes the manager first and persists afterwards, so whichever call persists last reads the roots after all the overlapping changes have been made. In the first example, if the call for A enters first it may write R1 and A, but the call for B then waits, reads all three and writes them. If B goes first, A's call reads afresh when its turn comes and writes all three as well.

I considered a SemaphoreSlim around AddOrUpdateAsync and RemoveAsync together with the save. It would also work, but it holds a gate across awaited manager code, and if that code ever led back into this class it would wait on itself. The part that needs protection is synchronous, so a plain lock is enough, is released if SaveSecrets throws, and lets the same thread enter again. The exception still reaches the caller as it does today.

The lock object is static. I have to assume the saver may be registered with a lifetime that creates several instances over the same settings, and a per-instance lock would then protect nothing. If it turns out to be a singleton, the static field costs nothing. It covers one process only; two processes sharing the same secrets are outside this change.

Since the two paths need the identical step, it belongs in one private method that both call. Inside it the projection is turned into a list before SaveSecrets is called, so the strings are computed at a known moment under the lock. The removal path also fetches the roots into a local it never uses, and that extra call goes away with the duplicated statements. The conditions for persisting do not move: removal still persists only for a database it found, and saving only after registration. The one thing a caller could notice is a short wait while another write finishes.

A test should use a fake settings service whose first SaveSecrets call blocks, start a second add meanwhile, then release the first and check that the final stored list contains both databases. A second test should do the same with an update overlapping a removal and check that the removed string is absent. Both should also assert that SaveSecrets is never entered by two threads together.

@@ -2,7 +2,9 @@
  * Adds, updates and removes databases by first testing the connection and then preparing the
  * database according to its type through IDatabaseLoader. It then registers the database with
  * IDatabaseManager. After each successful save or removal, the connection strings of all root
- * databases (those without a gateway) are persisted as secrets.
+ * databases (those without a gateway) are persisted as secrets. Reading the roots and writing the
+ * secrets happens as one step, so overlapping operations cannot overwrite the secrets with an
+ * outdated list.
  */
 using RENBEBEX.MPService.Domain.Databases;
 using RENBEBEX.MPService.Interfaces.Managers.Databases;
@@ -17,6 +19,9 @@
 {
     public class DatabaseSaver : IDatabaseSaver
     {
+        // Static because the secrets are shared by all instances of this class in the process.
+        private static readonly object _saveSecretsLock = new object();
+
         private readonly ILogManager _logManager;
         private readonly IDatabaseManager _databaseManager;
         private readonly IDatabaseLoader _databaseLoader;
@@ -66,11 +71,9 @@
             {
                 await _logManager.DebugAsync<DatabaseSaver>(database, "Removing Database").ConfigureAwait(false);
                 await _databaseManager.RemoveAsync(database).ConfigureAwait(false);
-                IEnumerable<Database> roots = _databaseManager.GetAllRoots();
                 // The list is rebuilt from the roots left after removal, so the removed database's
                 // connection string is no longer saved.
-                var connectionStrings = _databaseManager.GetAllRoots().Select(x => x.ToConnectionString());
-                _configurationSettingService.SaveSecrets(connectionStrings);
+                SaveRootConnectionStrings();
             }            
         }
 
@@ -97,11 +100,26 @@
                 // The Id is replaced with the stored entry's Id, which differs when the manager
                 // merged this object into an equal existing entry.
                 database.Id = await _databaseManager.AddOrUpdateAsync(database).ConfigureAwait(false);
-                var connectionStrings = _databaseManager.GetAllRoots().Select(x => x.ToConnectionString());
-                _configurationSettingService.SaveSecrets(connectionStrings);
+                SaveRootConnectionStrings();
             }
 
             return database;
         }
+
+        /// <summary>
+        /// Persists the connection strings of all currently registered root databases. Must be
+        /// called after the manager has been changed: the last caller to enter the lock then
+        /// reads the roots with every overlapping change already applied.
+        /// </summary>
+        private void SaveRootConnectionStrings()
+        {
+            lock (_saveSecretsLock)
+            {
+                IEnumerable<Database> roots = _databaseManager.GetAllRoots();
+                // Materialized here so the strings are computed while the lock is held.
+                var connectionStrings = roots.Select(x => x.ToConnectionString()).ToList();
+                _configurationSettingService.SaveSecrets(connectionStrings);
+            }
+        }
     }
 }
